The dog detail popup can show figures that do not match the dog's status. When a working dog's time runs out while its owner has the popup open, only the status text turns hungry; the injury and steal values stay at the working figures. A visitor's popup never leaves the working text at all. For an unused dog the injury value is not filled in, so it can still show the previous dog's.

Expiry should look the same whether it came before opening or while the popup is open, for owner and visitor alike, and an unused dog should show its own configured injury value.

The popup has one definition of a hungry dog, and it sits in the branch of SetData where nowTime has reached expriedTime: injury becomes "100%", the steal range becomes "48%-48%" and the time label gets the hungry text. That is only applied when the dog has already expired at the moment SetData runs. A dog that expires a minute later, with the popup still open, goes through different code and ends up looking different.

For the owner, that other code is the UpdateTime coroutine. When leftTime drops below zero it stops the coroutines on the label, writes the hungry text and leaves. It never touches _labelHurt or _labelSteal, so the status says one thing and the two numbers beside it say another. Closing and reopening the popup would presumably correct them, which shows that the figures are wrong rather than merely a different view of the dog.

For a visitor it is worse. The last branch of SetData writes the injury value and the working text, and starts nothing. No line there ever looks at the expiry again, so a visitor who opens the popup shortly before the deadline keeps seeing a working dog with working figures for as long as it stays open.

The third gap is the unused dog. Its branch sets only _labelTime, while every write to _labelHurt is inside the used branches. The steal range is written before the status is considered, so it is always that of the current dog, but the injury label keeps whatever it held before. The module keeps the view in a field and calls SetData on it, so the same view is probably reused across openings, and then the leftover is another dog's number. On a first opening it would be whatever the prefab contains.

Take a dog with MinRate 0.05, MaxRate 0.2 and InjuryRadio 30, opened by its owner ten seconds before expiry. Today the popup shows "5%-20%" and "130%" with a countdown; after ten seconds the label turns hungry while "5%-20%" and "130%" stay. With the new lines the same moment gives "48%-48%" and "100%" beside the hungry text, exactly what opening the popup a second later gives. A visitor in the same situation today still reads the working text and "130%"; with the new lines that popup turns hungry with the same two figures.

Now take that dog unused, opened right after an expired one. Today the steal label reads "5%-20%" but the injury label still reads "100%" from the expired dog. Afterwards it reads "130%". I choose the configured value rather than a blank or a dash because the steal label next to it already shows an unused dog's configured range, and the two should describe the same dog in the same way.

The cause in all three cases is that the labels belonging to one status are written in scattered places. So I put the hungry values into one small private method, ShowHungry, and call it from both SetData and the coroutine. Copying the two missing assignments into UpdateTime would also repair the owner's case, but it would leave two copies of "48%-48%" to drift apart, which is how this mismatch is possible in the first place. The injury value moves up beside the steal range as the default for every dog, and being hungry then overrides both.

For the visitor I reuse UpdateTime instead of writing a second coroutine. It gets the isSelf flag: the owner's branch keeps formatting the time left, while a visitor's pass through the loop only checks the expiry. The working text is written once before the coroutine starts, so a visitor still never sees how much time is left. That privacy looks deliberate in the present branches and I want to keep it. A single long wait until the deadline would wake up less often, but it would rely on the wait and the local clock agreeing over a long span, while the loop compares against DateTime.Now each time round.

The order of those two steps matters. StartCoroutine runs the body up to its first yield straight away, so if the expiry falls between the check in SetData and the first pass, the coroutine can write the hungry text immediately. Writing the working text before starting it means that result is not overwritten.

The two checks also disagree on the boundary. SetData treats nowTime equal to expriedTime as expired, while the loop requires leftTime to be below zero, so at exactly zero the loop would go on to format an empty time span. I make the loop's test inclusive. It is one tick wide and hardly ever seen, but once both paths claim to mean the same thing they should use the same bound.

Starting a coroutine for visitors has one condition attached: the time label has to be active when SetData is called. The owner's path already depends on this, and both go through the same SetData call, so it probably holds for visitors too, though it is worth checking once in the running game. The StopAllCoroutines call at the top of SetData now matters more, because a leftover coroutine could write hungry figures over another dog's popup. It already runs before any label is set, so only its comment needs to say so. SetData keeps its signature, and the module's call with used, dog, dogExpried and isSelf works as before.

A test should pin down the three labels together rather than the status text alone. The useful cases are an owner and a visitor each given an expiry a moment ahead, checked before and after it passes; an already expired dog, which must give the same three texts; and an unused dog set after an expired one, which must show its own injury value. One more case should set a long-lasting dog right after a nearly expired one and confirm that the first deadline leaves the second dog's figures alone.

@@ -2,8 +2,9 @@
  * Fills the dog detail popup from the cached DogConfig entry for a dog number: name, steal-rate
  * range, food value, injury value, icon and a status line. The status depends on three things:
  * whether the dog is used, whether its expiry has passed by local time, and whether the viewer is
- * the owner. Only an owner looking at a working dog gets a live countdown, run by the UpdateTime
- * coroutine hosted on the time label.
+ * the owner. A working dog is watched by the UpdateTime coroutine hosted on the time label: an
+ * owner sees a live countdown, a visitor sees a fixed working text, and for both the popup turns
+ * to the hungry values when the expiry is reached. Steal-rate and injury always match the status.
  */
 using Framework.Core;
 using Framework.Core.UI;
@@ -36,14 +37,17 @@
 
         public void SetData(bool used, int dog, DateTime dogExpried, bool isSelf)
         {
-            // Stops any countdown left over from an earlier SetData so that only one coroutine
-            // writes the time label.
+            // Stops any coroutine left over from an earlier SetData, so that the expiry of the dog
+            // shown before cannot write over the labels of this one.
             _labelTime.StopAllCoroutines();
             var dogConfig = CacheManager.GetData<DogConfig>();
             var dogItem = dogConfig.data.Find((x) => x.Dog == dog);
             _labelName.text = dogItem.Description;
             // Rates are scaled to percent, so MinRate 0.05 and MaxRate 0.2 show "5%-20%".
             _labelSteal.text = string.Format("{0}%-{1}%", dogItem.MinRate * 100, dogItem.MaxRate * 100);
+            // Injury is shown as InjuryRadio plus 100 percent, so 30 gives "130%". Like the steal
+            // rate it is set for every dog, used or not; only a hungry dog replaces both.
+            _labelHurt.text = string.Format("{0}%", dogItem.InjuryRadio + 100);
             var nowTime = DateTime.Now.Ticks;
             var expriedTime = dogExpried.Ticks;
             // An unused dog gets only a status text where the timer would be.
@@ -56,20 +60,17 @@
                 // Expiry is checked by comparing ticks from local DateTime.Now against dogExpried.
                 if (nowTime >= expriedTime)
                 {
-                    _labelHurt.text = string.Format("{0}%", 100);
-                    _labelTime.text = "饥饿状态！";
-                    _labelSteal.text = "48%-48%";
-                }
-                else if (isSelf)
-                {
-                    // Injury is shown as InjuryRadio plus 100 percent, so 30 gives "130%".
-                    _labelHurt.text = string.Format("{0}%", dogItem.InjuryRadio + 100);
-                    _labelTime.StartCoroutine(UpdateTime(expriedTime));
+                    ShowHungry();
                 }
                 else
                 {
-                    _labelHurt.text = string.Format("{0}%", dogItem.InjuryRadio + 100);
-                    _labelTime.text = "工作中！";
+                    // The working text goes in before the coroutine starts, because the coroutine
+                    // runs its first pass at once and may already find the dog expired.
+                    if (!isSelf)
+                    {
+                        _labelTime.text = "工作中！";
+                    }
+                    _labelTime.StartCoroutine(UpdateTime(expriedTime, isSelf));
                 }
             }
             _labelWeath.text = dogItem.Food.ToString();
@@ -79,22 +80,32 @@
             _sprite.SetNativeSize();
         }
 
-        IEnumerator UpdateTime(long expriedTime)
+        // Shows the values of a dog whose expiry has passed. Used both when the popup is filled and
+        // when the expiry is reached while it is open, so that the two cases look the same.
+        void ShowHungry()
+        {
+            _labelHurt.text = string.Format("{0}%", 100);
+            _labelTime.text = "饥饿状态！";
+            _labelSteal.text = "48%-48%";
+        }
+
+        IEnumerator UpdateTime(long expriedTime, bool isSelf)
         {
             for (; ; )
             {
                 var nowTime = DateTime.Now.Ticks;
                 var leftTime = expriedTime - nowTime;
-                // Once the expiry passes, the label switches to the hungry text and the coroutine
-                // ends.
-                if (leftTime < 0)
+                // Once the expiry is reached, the popup switches to the hungry values and the
+                // coroutine ends. As in SetData, the exact tick of the expiry counts as expired.
+                if (leftTime <= 0)
                 {
                     _labelTime.StopAllCoroutines();
-                    _labelTime.text = "饥饿状态！";
+                    ShowHungry();
                     yield break;
                 }
-                else
+                else if (isSelf)
                 {
+                    // Only the owner sees the time left; a visitor keeps the working text.
                     var ts = new TimeSpan(leftTime);
                     var day = ts.Days;
                     // With a day or more left, days are folded into the hour field, so 1 day
